A firmware update that the printer finishes can still be reported as timed out. If the printer goes from "updating" (64) straight to "ready" (32) between two status polls, doUpdate keeps waiting until the 250-second limit and returns false. One failed or unreadable status reply while the printer is busy also ends the wait at once. Users are then told to retry an update that worked or is still running. Ready after updating should count as complete, a bad reply should count as no status, before sending too, and the 250-second limit should hold whatever the printer answers.

The wait loop in doUpdate decides completion from two things: the code the printer returns and the stage currently on display. A 32 counts as completion only when Stage is already FinalizingUpdate. A 64 sets Stage to Updating. The step from Updating to FinalizingUpdate happens only in the default branch, so it needs a reply that is neither 32 nor 64. In effect, the loop must catch the printer in some third state before it will believe that the update is over.

Nothing guarantees that it does. The printer is asked only when the counter passes 10, with a one-second sleep on each pass, so there are roughly eleven seconds between queries. A printer that stops reporting 64 and is ready again inside that gap never shows the loop anything in between. Stage is then still Updating when 32 arrives, the completion test fails, and every later 32 fails it in the same way.

Take a printer that answers 32, 64, 64, 32 to the first four polls after sending. Under the present lines the first 32 changes nothing, both 64 replies give Updating, and the last 32 finds Updating instead of FinalizingUpdate. The loop goes on receiving 32 until elapsed exceeds 250 seconds, then sets UpdateTimedOut with bCompleted still false. Under the new lines the first 64 sets bSeenUpdating, so the fourth poll sets UpdateComplete and bCompleted about 44 seconds in, plus whatever the queries take.

The second cause lies in how a status is read. getPrinterStatus passes the fourth field to int.Parse, and the comment in the catch block of doUpdate admits that a field it rejects ends up there, which means UpdateTimedOut and Updating cleared. An exception from BidiPrinter.QueryPrinter takes the same path. A printer in the middle of a firmware update is probably the one most likely to give a broken reply or none, so the loop gives up at exactly the moment when it ought to be patient.

For example, a reply containing JOB:a,b,c,; has four fields, the last of them empty. Today int.Parse throws on the empty string and the update is declared timed out, even if the printer is working normally. With int.TryParse the segment leaves result alone, the method returns -1, and the default branch treats it like any other reply without a usable status. A segment such as a,b,c,64 still yields 64, and when several segments qualify the last one with a numeric field wins.

For completion I considered simply accepting 32 whenever Stage is Updating. That is too loose, because the default branch also moves BeginningUpdate to Updating on a single -1. One lost reply just after sending, followed by a 32 from a printer that has not yet started on the file, would then be announced as success. A separate bSeenUpdating flag records the one fact that matters, that the printer itself reported 64 during this update. The existing route through FinalizingUpdate stays beside it for printers whose 64 is never caught.

For failed queries I prefer to deal with them inside getPrinterStatus and not with a second try block in the loop. The method already has a value for not knowing, -1, and both of its callers already handle that value. The catch covers only the QueryPrinter call, so a mistake in the scanning code is not silently turned into a status. Whether QueryPrinter signals trouble by throwing or by returning something unusual still has to be checked. An empty array already gives -1 today, because the scan loop has nothing to look at.

The same method answers the question asked before anything is sent, so that case changes as well. A query that throws there now yields -1, which is not 32, and the update is skipped just as it is for any other unready code. A caller gets false where it would probably have had an exception to deal with. I think that is the better answer, since an unreachable printer and a printer with no job status are the same thing to someone who wants to start an update.

Tolerating failed queries makes the time limit more important. At present it is tested in three places, and the default branch tests it only when Stage is FinalizingUpdate. Past 250 seconds, a -1 that arrives during Updating merely advances the stage and buys another polling interval. I want a single test after the switch that applies to every code. It is guarded by bCompleted, so a 32 that completes the update late is still a success, as it already is today when the stage is FinalizingUpdate.

This has a cost. A printer that is unplugged halfway, so that each query throws, is reported as timed out after the first failed poll today. It will now take until the limit. That matches what already happens when the reply is -1, and the wait is bounded. Two failed queries followed by a 32 will also count as complete, again exactly as two -1 replies do now. I accept that, because from the host's side a restart and a lost connection look alike. The limit compares the elapsed value taken at the start of the pass, so a slow query can overrun it a little, as before.

One assumption deserves a check on a real device: that a printer does not drop back to 32 briefly between two periods of 64. If some model does, the new rule would finish too early on it. The codes as the loop uses them speak against it, since 64 is described as refusing to print because of the firmware update and 32 as ready, but the lines alone cannot prove it.

Tests should feed scripted replies and pin the sequences. After the initial 32, polls of 64 and 32 give true; -1 and 32 stay undecided; -1, -1 and 32 give true as now; an unparsable reply or a throwing query between 64 and 32 still gives true; and 32 forever gives false once the limit has passed. A throwing query before sending should give false with nothing sent. The comments that describe the old rules, in the loop, in the catch block and on getPrinterStatus, have to change along with the behaviour.

@@ -154,7 +154,7 @@
             bool bCompleted = false;
 
             // The update is sent only if the printer first reports 32. Any other code, including
-            // -1 when no usable JOB segment came back, skips sending.
+            // -1 when the query failed or no usable JOB segment came back, skips sending.
             int result = getPrinterStatus(PrinterName);
             if (result != 32)
             {
@@ -182,8 +182,13 @@
                     {
                         int statusCounter = 0;
 
-                        // The loop only ends when a status branch clears Updating. If a status
-                        // query throws, the catch below clears Updating and the result is false.
+                        // Set once the printer has reported 64 for this update. A later 32 then
+                        // means the update is over, whatever stage is on display.
+                        bool bSeenUpdating = false;
+
+                        // The loop ends when a 32 counts as completion or when the time limit
+                        // after the switch is exceeded. A status query that fails comes back as
+                        // -1 and does not end the loop by itself.
                         while (Updating)
                         {
                             TimeSpan elapsed = DateTime.UtcNow - UpdateStartTime;
@@ -204,33 +209,24 @@
 
                                 switch (result)
                                 {
-                                    // Code 32 only counts as completion after the stage has
-                                    // reached FinalizingUpdate; seeing 32 earlier leaves the stage
-                                    // unchanged and keeps polling until the 250-second limit.
+                                    // Code 32 counts as completion once the printer has reported
+                                    // 64, or once other codes have brought the stage to
+                                    // FinalizingUpdate. Before that it leaves the stage unchanged,
+                                    // since the printer may not have started on the file yet.
                                     case 32:    // Printer is ready so firmware update is complete
-                                        if (Stage == UpdateStage.FinalizingUpdate)
+                                        if (bSeenUpdating || Stage == UpdateStage.FinalizingUpdate)
                                         {
                                             Stage = UpdateStage.UpdateComplete;
                                             Updating = false;
                                             bCompleted = true;
                                         }
-                                        else if (elapsed.TotalSeconds > 250)
-                                        {
-                                            Stage = UpdateStage.UpdateTimedOut;
-                                            Updating = false;
-                                        }
                                         break;
 
                                     case 64:    // Printer is refusing to print because updating firmware
                                         // Also pulls the stage back from FinalizingUpdate to
                                         // Updating if the printer reports 64 again.
                                         Stage = UpdateStage.Updating;
-
-                                        if (elapsed.TotalSeconds > 250) // firmware update normal takes 120S, so if haven't completed after 250S, punt
-                                        {
-                                            Stage = UpdateStage.UpdateTimedOut;
-                                            Updating = false;
-                                        }
+                                        bSeenUpdating = true;
                                         break;
 
                                     // Other codes advance the stage one step per query:
@@ -248,25 +244,26 @@
                                                 break;
                                             case UpdateStage.FinalizingUpdate:
                                                 // still waiting for printer to tell us we are done.
-
-                                                // firmware update normal takes 120S, so if haven't completed after 250S, punt
-                                                if (elapsed.TotalSeconds > 250)
-                                                {
-                                                    Stage = UpdateStage.UpdateTimedOut;
-                                                    Updating = false;
-                                                }
                                                 break;
                                         }
                                         break;
                                 }
+
+                                // firmware update normal takes 120S, so if haven't completed after 250S, punt
+                                // This holds for every status code, including -1 for a failed query.
+                                if (!bCompleted && elapsed.TotalSeconds > 250)
+                                {
+                                    Stage = UpdateStage.UpdateTimedOut;
+                                    Updating = false;
+                                }
                             } // done with status call
                         } // done with update loop
                     }
                 }
                 catch (Exception)
                 {
-                    // Also reached when a status reply has a fourth field that int.Parse rejects
-                    // inside the loop.
+                    // A failed status query does not end up here, because getPrinterStatus
+                    // reports it as -1.
                     Stage = UpdateStage.UpdateTimedOut;
                     Updating = false;
                 }
@@ -310,13 +307,25 @@
         }
 
         /// <summary>
-        /// Returns the fourth comma-separated field of a JOB: segment, or -1 if there is no segment
-        /// with exactly four fields. When several segments qualify, the last one wins.
+        /// Returns the fourth comma-separated field of a JOB: segment, or -1 if the query fails or
+        /// there is no segment with exactly four fields and a number in the last one. When several
+        /// segments qualify, the last one wins.
         /// </summary>
         private int getPrinterStatus(string szPrinterName)
         {
             int result = -1;
-            Byte[] bytes = BidiPrinter.QueryPrinter(szPrinterName, Properties.Resources.JobStatus_cmd);
+            Byte[] bytes;
+            try
+            {
+                bytes = BidiPrinter.QueryPrinter(szPrinterName, Properties.Resources.JobStatus_cmd);
+            }
+            catch (Exception)
+            {
+                // A printer that is busy with its firmware may not answer. That is the same as
+                // having no status, so the caller decides how long to go on asking.
+                return result;
+            }
+
             for (int iSpot = 0; iSpot < bytes.Length; iSpot++)
             {
                 if (IsMatch(bytes, iSpot, _cmdJobLabel))
@@ -330,10 +339,11 @@
                         iLength++;
                     String strStatus = System.Text.Encoding.UTF8.GetString(bytes, iSpot, iLength);
                     string[] values = strStatus.Split(',');
-                    // A segment such as a,b,c,64 yields 64. Segments with a different field count
-                    // leave result unchanged.
-                    if (values.Count() == 4)
-                        result = int.Parse(values[3]);
+                    // A segment such as a,b,c,64 yields 64. Segments with a different field count,
+                    // or with a fourth field that is not a number, leave result unchanged.
+                    int iStatus;
+                    if (values.Count() == 4 && int.TryParse(values[3], out iStatus))
+                        result = iStatus;
                     // With the loop's own increment, this steps over the semicolon before the
                     // search resumes.
                     iSpot += iLength;
